Today the DX skin name and the DX WPF theme name can only be had for the theme that is stored as the user's current one. A settings page that wants to show what "Silver" or "Modern" looks like has to save that theme first and put the old one back if the user cancels. Callers should be able to ask for both names for any theme they choose, without touching the stored setting. Names that are not recognised should map as they do now, and the current-theme properties must keep giving the same results.

The header comment sums up the design: the theme name lives in the registry, CurrentTheme reads it on every access, and both mapping properties derive from it. That suits an application that starts up and applies the user's choice. It does not suit anything that wants to know about a theme the user has not chosen yet, because the only input to the public mapping is the stored value.

The two mappings are also built differently. The skin side already has a method, GetDXSkinName, that switches on a theme argument, but it is private. The WPF side has no such method: the switch sits inside the getter of CurrentDXWpfThemeName and works directly on CurrentTheme. So the knowledge is all here, but one half is hidden and the other half is tied to the registry read.

Take a user whose stored theme is "Blue" and a preview of "Silver". Under the present lines CurrentDXWpfThemeName gives "Office2010Blue", and the only way to get "Office2010Silver" out of the class is to assign "Silver" to CurrentTheme, which changes the saved preference. With the new lines GetDXWpfThemeName("Silver") returns "Office2010Silver" straight away, the stored theme is still "Blue", and CurrentDXWpfThemeName still answers "Office2010Blue".

The smallest honest way to get there is to make GetDXSkinName public and to move the WPF switch into a matching public method, GetDXWpfThemeName, that takes the theme name. CurrentDXWpfThemeName then just passes CurrentTheme to it. The names follow the existing helper, so the pair reads as one idea. I considered a temporary override that the current properties would honour during a preview, but that adds static state that someone has to reset, and every other reader of the properties would see the previewed theme too. A plain function of its argument has neither problem.

I also thought about folding both mappings into one table keyed by theme. The two switches do not agree on everything, though: an unrecognised name gets the "Blue" skin on one side and "Office2010Blue" on the other. A table would need separate fallbacks for each side and would rewrite a skin mapping that needs no change. Keeping the two switches leaves every result as it is and keeps the change easy to check.

The fallback deserves care now that arbitrary strings can come in from callers. A C# switch on a null string matches no case here and goes to default, so GetDXWpfThemeName(null) returns "Office2010Blue" and does not throw. The match is also exact, so "silver" in lower case lands in default as well and gives "Office2010Blue". I keep both behaviours, since a stored value with odd casing gets the same answer today, and I state the fallback in the comments on both methods. The comment inside the WPF switch speaks of an unknown stored theme, which becomes too narrow once the name can come from anywhere, so I reword it.

Themes is the natural source of names for a settings page to walk through, so I give it a short comment that ties it to the two methods. The header comment gains a sentence saying that these methods leave the registry alone. Existing callers of the two current-theme properties need no change: their names and types stay, and widening a private static method on a static class breaks nobody.

A test can pin the WPF mapping without any registry setup, which is a pleasant side effect: "Blue" and "Luna" give "Office2010Blue", "Modern" gives "Office2013", "Silver" gives "Office2010Silver", and null, an empty string and an invented name all give "Office2010Blue". On the skin side the fallback for an invented name should be "Blue". One further test should read CurrentTheme before and after asking for another theme's names and find it unchanged, since that is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's display theme name in the registry through RegistryUtility and maps it to DX
  * skin and DX WPF theme names. CurrentTheme reads the stored value on every access and falls back
- * to DefaultTheme "Blue"; both mapping properties derive from it.
+ * to DefaultTheme "Blue"; both mapping properties derive from it. GetDXSkinName and
+ * GetDXWpfThemeName map any given theme name and do not touch the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,9 @@
         private const string _registryRoot = @"SOFTWARE\Seagull Scientific";
 
         public static string DefaultTheme { get { return "Blue"; } }
+        /// <summary>
+        /// Theme names to offer to the user; each can be passed to GetDXSkinName and GetDXWpfThemeName
+        /// </summary>
         public static string[] Themes { get { return _themes; } }
 
         public static string CurrentTheme
@@ -53,7 +57,11 @@
             }
         }
 
-        private static string GetDXSkinName(string theme)
+        /// <summary>
+        /// Gets the DX skin name for the given theme, which need not be the current one.
+        /// Null and unknown names give the "Blue" skin.
+        /// </summary>
+        public static string GetDXSkinName(string theme)
         {
             switch (theme)
             {
@@ -81,25 +89,34 @@
             }
         }
     
+        /// <summary>
+        /// Gets the DX WPF theme name for the given theme, which need not be the current one.
+        /// Null and unknown names give "Office2010Blue".
+        /// </summary>
+        public static string GetDXWpfThemeName(string theme)
+        {
+            switch (theme)
+            {
+                case "Blue":
+                    return "Office2010Blue";
+                case "Modern":
+                    return "Office2013";
+                case "Silver":
+                    return "Office2010Silver";
+                case "Luna":
+                    return "Office2010Blue";
+                // "Blue", "Luna" and any unknown name all give "Office2010Blue", so an unknown
+                // theme, stored or passed in, renders like the default.
+                default:
+                    return "Office2010Blue";
+            }
+        }
+
         public static string CurrentDXWpfThemeName
         {
             get
             {
-                switch (CurrentTheme)
-                {
-                    case "Blue":
-                        return ("Office2010Blue");
-                    case "Modern":
-                        return("Office2013");
-                    case "Silver":
-                        return("Office2010Silver");
-                    case "Luna":
-                        return("Office2010Blue");
-                    // "Blue", "Luna" and any unknown name all give "Office2010Blue", so an unknown
-                    // stored theme renders like the default.
-                    default:
-                        return "Office2010Blue";
-                }
+                return GetDXWpfThemeName(CurrentTheme);
             }
         }
         #endregion Constants
